Multi-word deception markers are matched as raw text, which goes wrong in both directions. A phrase such as "without a doubt" fires inside "without a doubtful glance", and the same phrase is missed when the article breaks the line in the middle of it, uses a non-breaking space, or sets a curly apostrophe where the word list has a straight one. Multi-word certainty and viral-framing markers should be recognised as whole phrases, however the text is typeset. Single-word markers, the anonymous-authority tell and the order of the tells must stay as they are.

The marker check treats its two kinds of marker very differently. A marker without a space is compared with whole tokens, so "proven" does not fire on "unproven". A marker with a space goes through a plain ordinal `Contains` on the lowercased sentence. The comment there already admits that this can hit inside longer words. So the stricter rule applies to single words, while the phrases, which ought to be the more specific signals, get the looser one.

The same call is also too strict in another way. It compares characters exactly, so the sentence must hold one ordinary space wherever the marker has one. `Scan` only lowercases the sentence before passing it on, and lowercasing leaves line breaks, doubled spaces, non-breaking spaces and curly apostrophes alone. Article text plausibly carries all of these. Whether a phrase is recognised therefore depends on layout, which says nothing about the rhetoric the class is meant to detect.

Two inputs show it, taking "without a doubt" as a certainty marker, as the class summary does. For "He signed without a doubtful glance." the present check finds the fifteen characters of the marker at the front of "without a doubtful" and reports `CertaintyWithoutEvidence`. With word edges required, the hit starts cleanly but ends between the "t" and the "f" of "doubtful", so it is refused and that marker contributes nothing. For "It is, without a" followed by a line break and "doubt, over." the present check finds nothing, because a newline is not a space. Once the whitespace is folded, the phrase is there, with a space before it and a comma after it, and the tell is reported.

The obvious alternative is to work on tokens: split each marker with `SplitWords` and look for that run in `words`. I decide against it because of punctuation. The tokeniser probably drops commas and full stops, and then a marker like "share this" would match "what they share, this group keeps". The present substring check rightly refuses that one, and I don't want to trade one false positive for another. Staying on the text keeps punctuation inside a phrase as a barrier, and it doesn't rest on how each language happens to tokenise its own markers.

So the phrase search stays ordinal and gains two things. First, the sentence and the marker go through the same folding: any run of whitespace becomes one space, whitespace at the ends goes away, and the two curly single quotes become a straight apostrophe. Folding both sides matters because I don't know which apostrophe every language's list uses, and this way either works. Second, a hit counts only if both of its ends fall on a word edge, meaning an end of the text or a place that does not have a letter or digit on both sides.

That definition of an edge deals with some awkward markers by itself. If a marker ends in an exclamation mark, the character on the inner side of the edge is not a letter, so whatever follows is acceptable. An apostrophe or a hyphen next to a phrase also counts as an edge, which suits elided forms in languages like French and means a hyphenated compound can still match. I accept that last case, since the present check matches it as well.

The search must not stop at its first hit. In "without a doubtful pause, without a doubt" the first occurrence fails on its right edge and the second is clean, so the loop has to resume just past the start of the rejected hit. A marker made only of spaces folds to an empty string. Ordinal `IndexOf` finds an empty string at position zero, so I return false for it explicitly. Such an entry would be a mistake in a list, and it shouldn't flag sentences.

The folded sentence is kept apart from `lower`. `words` still comes from the lowercased sentence exactly as now, so `HasAnonymousAuthority` gets the same tokens and single-word markers compare against the same list. The sentence is folded once per scan and shared by both marker checks. Markers are folded as they are checked; they are short strings, so I see no reason to hold state in a static class for them. The folding needs `StringBuilder`, hence the `System.Text` import.

`ArticleIngester` calls `Scan` with a sentence and the context's language, and neither the signature nor the kind order changes, so it needs no attention. What it will notice is different tells on some sentences, which is the point. One consequence needs checking in the word lists: if a language relied on a phrase also catching inflected endings, as a marker ending in "doubt" catches "doubts" today, those forms now have to be listed themselves.

Tests should pin both directions with a stub language. The "doubtful" sentence must yield no certainty tell, and the phrase must be found across a newline, a doubled space and a non-breaking space. A marker with a straight apostrophe should match curly text, and the reverse. I would add the sentence with a rejected hit before a clean one, a phrase at the very start and the very end of the text, and a phrase interrupted by a comma, which must stay unmatched. "Unproven" against "proven" is worth keeping as a guard that single words behave as before.

@@ -1,10 +1,12 @@
+using System.Text;
 using Brabevex.Engine.Language;
 
 namespace Brabevex.Engine.Ingest;
 
 /// <summary>D1: the doctrine's deception "primitives", the rhetorical tells of disinformation,
 /// read from the language's word lists: anonymous authority ("sources say"), manufactured
-/// certainty ("proven", "without a doubt"), and viral framing.</summary>
+/// certainty ("proven", "without a doubt"), and viral framing. Multi-word markers are read as
+/// whole phrases, however the article typesets them.</summary>
 public static class DeceptionSignatures
 {
     // Clause-local window: a hearsay-reporting verb must follow the anonymous-authority cue
@@ -18,17 +20,19 @@
         ArgumentNullException.ThrowIfNull(sentence);
         ArgumentNullException.ThrowIfNull(language);
         var tells = new List<DeceptionTell>();
-        // Lowercasing once lets substring and token checks compare ordinally against lowercase
+        // Lowercasing once lets phrase and token checks compare ordinally against lowercase
         // marker lists.
         var lower = sentence.ToLowerInvariant();
         var words = language.SplitWords(lower);
+        // Only the phrase checks read the folded copy; tokens come from the sentence as written.
+        var phraseText = FoldTypesetting(lower);
 
         // Tells are added in kind order, at most one each, whatever the sentence order.
         if (HasAnonymousAuthority(words, language))
             tells.Add(DeceptionTell.AnonymousAuthority);
-        if (HasMarker(lower, words, language.CertaintyMarkers))
+        if (HasMarker(phraseText, words, language.CertaintyMarkers))
             tells.Add(DeceptionTell.CertaintyWithoutEvidence);
-        if (HasMarker(lower, words, language.ViralFramingMarkers))
+        if (HasMarker(phraseText, words, language.ViralFramingMarkers))
             tells.Add(DeceptionTell.ViralFraming);
 
         return tells;
@@ -55,18 +59,19 @@
         return false;
     }
 
-    // Multi-word markers match as substrings of the sentence; single-word markers match whole tokens.
+    // Multi-word markers match as whole phrases of the folded sentence; single-word markers match
+    // whole tokens.
     private static bool HasMarker(
-        string lowerSentence, IReadOnlyList<string> words, IReadOnlyList<string> markers)
+        string phraseText, IReadOnlyList<string> words, IReadOnlyList<string> markers)
     {
         foreach (var marker in markers)
         {
-            // Markers with a space can't equal a single token, so they are matched as substrings
-            // of the whole sentence.
+            // Markers with a space can't equal a single token, so they are matched as phrases
+            // against the whole sentence.
             if (marker.Contains(' ', StringComparison.Ordinal))
             {
-                // Substring matching can also hit inside longer words that contain the phrase.
-                if (!lowerSentence.Contains(marker, StringComparison.Ordinal)) continue;
+                // Both sides are folded alike, so a list may use either kind of apostrophe.
+                if (!ContainsPhrase(phraseText, FoldTypesetting(marker))) continue;
                 return true;
             }
             else
@@ -77,6 +82,47 @@
             }
         }
         return false;
+    }
+
+    // An occurrence counts only where both of its ends fall on a word edge, so "without a doubt"
+    // is not found in "without a doubtful glance".
+    private static bool ContainsPhrase(string text, string phrase)
+    {
+        // A marker of nothing but whitespace folds to nothing and names no phrase.
+        if (phrase.Length == 0) return false;
+        var start = text.IndexOf(phrase, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            if (IsWordEdge(text, start) && IsWordEdge(text, start + phrase.Length)) return true;
+            // A hit inside a longer word may still be followed by a clean one.
+            start = text.IndexOf(phrase, start + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    // Either end of the text, or any place without a letter or digit on both sides.
+    private static bool IsWordEdge(string text, int index) =>
+        index == 0 || index == text.Length
+        || !char.IsLetterOrDigit(text[index - 1]) || !char.IsLetterOrDigit(text[index]);
+
+    // Evens out typesetting: each run of whitespace (line breaks and non-breaking spaces too)
+    // becomes one space, the ends are trimmed, and curly apostrophes become straight ones.
+    private static string FoldTypesetting(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = folded.Length > 0;
+                continue;
+            }
+            if (pendingSpace) folded.Append(' ');
+            pendingSpace = false;
+            folded.Append(c is '\u2018' or '\u2019' ? '\'' : c);
+        }
+        return folded.ToString();
     }
 
     /// <summary>
